The CloudPRNT URL box applies different rules to typing and pasting. Every printable ASCII character can be typed, but the paste check leaves out the ampersand, so a URL with a query string such as "a=1&b=2" can be typed by hand and not pasted. A copied URL that ends in a line break is also refused. When the clipboard fails the check, right-click does nothing at all, with no menu and no hint why. Clipboard errors are caught on one paste path and not on the other.

Pasting should accept exactly what typing accepts, and should ignore line breaks and tabs at either end of the copied text. The context menu should always open, and a clipboard that cannot be read should simply paste nothing. Read-only boxes must stay read-only.

Today the box checks input in two places. OnKeyPress lets through any character from 32 to 126, plus backspace (8) and Ctrl+C (3). For Ctrl+V (22) it reads the clipboard and tests the text against a regular expression. WndProc runs the same regex again for WM_PASTE and WM_CONTEXTMENU and swallows the message when the test fails. Each path then leaves the actual paste to the underlying edit control.

The regex character class lists letters, digits, space and the punctuation from '!' to '~', but it leaves out '&'. The class comment says so openly: '&' can be typed but not pasted. For a box that holds server URLs, this is the wrong character to lose, because query strings use it. There is a second quirk. In .NET, '$' also matches just before a final '\n', so "abc\n" passes the test. "abc\r\n" fails, though, because '\r' is not in the class. So a URL copied along with its Windows line ending is refused, while one with a bare '\n' slips through and is left for the edit control to deal with.

The context-menu case is the oddest part. WM_CONTEXTMENU is treated like a paste. When the clipboard holds something that fails the check, right-clicking shows no menu at all, so the user cannot even copy or select all. The menu's Paste entry probably sends WM_PASTE to the control itself, so blocking the menu as well is not needed to keep bad text out. Finally, OnKeyPress wraps the clipboard calls in a try/catch, but WndProc calls Clipboard.ContainsText and Clipboard.GetText with no guard. A clipboard held open by another process would then throw out of the window procedure.

I want one rule, applied in one place. A single IsAllowedCharacter check, printable ASCII 32 to 126, will serve both the typed key test and the paste test. That makes '&' pasteable by construction, and it drops the regex. With the regex gone, the System.Text.RegularExpressions import is no longer needed, so I take it out. I prefer a character test over fixing the pattern. With the pattern, the range is written twice in two different notations, and a regex with a hand-escaped class is exactly how '&' went missing.

The bigger design choice is who performs the paste. I could keep the current shape, where we check the clipboard and then let the edit control paste on its own, and just fix the pattern. But then trimming a trailing line break is impossible, because the edit control pastes the raw clipboard text. So the box will do the inserting itself. PasteCheckedText reads the clipboard, prepares the text and inserts it with TextBoxBase.Paste(string). That overload replaces the selection through EM_REPLACESEL rather than sending WM_PASTE, so it does not come back through WndProc, and the step stays undoable. I avoid setting SelectedText, which clears the undo buffer.

Both paths then call the same routine. In WndProc, WM_PASTE calls PasteCheckedText, sets the result to zero and returns without reaching base.WndProc. This also covers code that calls Paste() with no arguments, which sends WM_PASTE. In OnKeyPress, character 22 now always gets e.Handled = true, and PasteCheckedText runs first. The edit control probably pastes on its own when it sees that character, so handling the key is what keeps it from pasting a second, unchecked copy. I run the paste only when e.Handled is still false after base.OnKeyPress, so a KeyPress handler that has already claimed the key is respected. WM_CONTEXTMENU no longer appears in the switch, so the menu always opens. I leave the WM_CONTEXTMENU constant in place.

Preparing the text means trimming '\r', '\n' and '\t' from both ends. These are the characters that copying a line from a browser, terminal or text file tends to bring along. I deliberately do not trim spaces. A space is a character the user can type, and silently removing it would change the text. After trimming, the text is pasted only if every remaining character passes IsAllowedCharacter. Otherwise nothing is inserted. I do not quietly strip characters from the middle. Turning "café" into "caf" in a URL box would hand the user a wrong address that looks right. An empty result, whether from an empty clipboard or from text that was only line breaks, also pastes nothing, just as the old empty-text check blocked it.

Reading the clipboard moves into ReadClipboardText. It returns null when the clipboard holds no text and also when ContainsText or GetText throws. Both paths now get the same protection. The old code behaved differently depending on the path: an error blocked the key but could escape from WndProc, and "no text" let the message through. In both cases the edit control had nothing it could paste. So inserting nothing in all of these cases keeps what the user sees and removes the possible exception.

Read-only matters because the CA file path box is created with ReadOnly = true. An edit control refuses WM_PASTE when it is read-only, but I do not want to rely on the replace-selection path refusing as well. So PasteCheckedText returns at once when ReadOnly is set. Typed characters in that box are still refused by the edit control, and the GotFocus handler that hides the caret is untouched.

MaxLength does not apply, because Paste(string) lifts the edit control's text limit while it replaces the selection. Ctrl+C and backspace keep their exemption. Every other control character is still refused, as before. The only difference for non-paste keys is that the range test now reads through IsAllowedCharacter instead of inline comparisons, with the same bounds.

Two examples. Take the clipboard text "a=1&b=2". Today the regex fails on '&', so Ctrl+V is swallowed, WM_PASTE is dropped and right-click opens no menu. With the new rule, every character lies between 32 and 126, so the text replaces the selection, and the menu opens normally. Now take "abc\r\n". Today it fails because '\r' is outside the class, so it is refused the same way. With the new rule it is trimmed to "abc" and pasted. "café" is refused both today and after the change, because 'é' is above 126. The only difference is that the context menu still opens.

The comments need to match. The class summary will say that pasted text follows the typing rule once line breaks and tabs at either end are trimmed, and that text with any other character is not pasted. The WndProc summary will say that paste messages are handled by the box itself and that everything else, the context menu included, passes unchanged. The comment on the key branch also loses its "or paste" clause, since paste is now handled and suppressed inside that branch.

A test should pin down the following. Pasting "a=1&b=2" inserts it. Pasting "x\r\n" and "\tx" inserts "x". Pasting "caf\u00e9" or "\r\n" leaves the text unchanged. Ctrl+V and a call to Paste() give the same result. A ReadOnly box never changes on paste. Undo after a paste restores the earlier text. Typing '&' is still accepted, and typing a tab or Enter is still refused.

@@ -1,15 +1,14 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MivaDex.PrinterUtility.CloudPRNTSettingsFn
 {
 	/// <summary>
 	/// Typed input is limited to printable ASCII 32 to 126, plus backspace, Ctrl+C and Ctrl+V.
-	/// Pasted text must match the same character class, which leaves out '&amp;'. So '&amp;' can be
-	/// typed but not pasted.
+	/// Pasted text follows the same rule, after line breaks and tabs at either end are trimmed.
+	/// Text that still holds any other character is not pasted at all.
 	/// </summary>
 	public class CustomTextBox : TextBox
 	{
@@ -22,53 +21,35 @@
 		{
 			this.GotFocus += new EventHandler(this.CustomTextBox_GotFocus);
 		}
+
+		/// <summary>
+		/// Returns true for the characters the box accepts, typed or pasted: printable ASCII 32 to 126.
+		/// </summary>
+		private static bool IsAllowedCharacter(char c)
+		{
+			return c >= 32 && c <= 126;
+		}
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// this overrides base (TextBox) onkeypress so need to call 
 			// base (TextBox) function first to validate keypress
 			base.OnKeyPress(e);
 
-			// If key is not visible acii character or number (like Contro, return, backspace etc)
-			if (e.KeyChar < 32 || e.KeyChar > 126)
+			// If key is not a visible ascii character (like Control, return, backspace etc)
+			if (!IsAllowedCharacter(e.KeyChar))
 			{
-				// If key is not backspace, ETX (ctrl + c), or paste
+				// If key is not backspace or ETX (ctrl + c)
 				//     ctrl+c is given so that user can copy the URL to a different program
 				if (e.KeyChar != 8 && e.KeyChar != 3)
 				{
-					// if keypress is paste
-					if (e.KeyChar == 22)
+					// if keypress is paste, paste the checked clipboard text here so that it
+					// follows the same rules as the paste message
+					if (e.KeyChar == 22 && !e.Handled)
 					{
-						// If the clipboard holds no text, the key is let through. A clipboard read
-						// error blocks it.
-						try
-						{
-							// If clipboard is text
-							if (Clipboard.ContainsText())
-							{
-								String clipboardText = Clipboard.GetText();
-								// Empty text is blocked here. The pattern also needs at least one
-								// character.
-								if (string.IsNullOrEmpty(clipboardText))
-								{
-									e.Handled = true;
-								}
-								// only visible ascii characters can be pasted
-								if (!Regex.IsMatch(clipboardText, "^[a-zA-Z0-9 !\"#$%'()*+,\\-./:;<=>?@[\\\\\\]^_`{|}~]+$"))
-								{
-									e.Handled = true;
-								}
-							}
-						}
-						catch (Exception)
-						{
-							e.Handled = true;
-						}
+						PasteCheckedText();
 					}
-					else
-					{
-						// else disable key
-						e.Handled = true;
-					}
+					// the key itself never reaches the edit control
+					e.Handled = true;
 				}
 			}
 		}
@@ -91,9 +72,9 @@
 
 		}
 		/// <summary>
-		/// Both the context menu and paste messages are dropped when the clipboard text fails the
-		/// check. In that case right-click opens no menu. Messages pass unchanged when the
-		/// clipboard holds no text.
+		/// Paste messages are handled here instead of by the edit control, so every paste goes
+		/// through the same check as the ctrl + v key. Other messages, including the context
+		/// menu, pass unchanged.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
@@ -101,29 +82,78 @@
 			// switch on windows message
 			switch (m.Msg)
 			{
-				// if windows message is a ctrl + v (do not check if it is a paste event shortcut) or right click
-				case WM_CONTEXTMENU:
+				// if windows message is a paste (context menu or a programmatic paste),
+				// insert only checked text and never let the edit control paste on its own
 				case WM_PASTE:
-					if (Clipboard.ContainsText())
-					{
-						string clipboardText = Clipboard.GetText();
-						if (string.IsNullOrEmpty(clipboardText))
-						{
-							m.Result = IntPtr.Zero;
-							return;
-						}
-						// only visible ascii characters can be pasted
-						if (!Regex.IsMatch(clipboardText, "^[a-zA-Z0-9 !\"#$%'()*+,\\-./:;<=>?@[\\\\\\]^_`{|}~]+$"))
-						{
-							m.Result = IntPtr.Zero;
-							return;
-						}
-					}
-
-					break;
+					PasteCheckedText();
+					m.Result = IntPtr.Zero;
+					return;
 			}
 
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Reads text from the clipboard. Returns null when the clipboard holds no text or
+		/// cannot be read.
+		/// </summary>
+		private static string ReadClipboardText()
+		{
+			try
+			{
+				if (Clipboard.ContainsText())
+				{
+					return Clipboard.GetText();
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Prepares clipboard text for pasting. Line breaks and tabs at either end are trimmed,
+		/// since copied URLs and paths often carry them. Returns null when nothing is left or
+		/// when any remaining character is not allowed.
+		/// </summary>
+		private static string PrepareTextForPaste(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim('\r', '\n', '\t');
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			foreach (char c in trimmed)
+			{
+				if (!IsAllowedCharacter(c))
+				{
+					return null;
+				}
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Pastes the checked clipboard text in place of the selection. Does nothing in a
+		/// read-only box or when the text is rejected.
+		/// </summary>
+		private void PasteCheckedText()
+		{
+			if (ReadOnly)
+			{
+				return;
+			}
+			string text = PrepareTextForPaste(ReadClipboardText());
+			if (text != null)
+			{
+				// replaces the selection without sending WM_PASTE, and keeps undo working
+				Paste(text);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
